Each book command that a held button can repeat is spelled out three times in this component: in a private list of action types, in the mapping from the UICmd text to that type, and in the dispatch that makes the Book call. Adding a command means keeping all three in step, and if the dispatch is missed the button silently does nothing. State each command and its Book call in one place. Holding a button must behave exactly as now, including the press being dropped for an unknown or null UICmd.

The component turns a piece of text, UICmd, into a call on Book, but it takes a detour. SetUICmd switches on the text and returns an eType member, and ProcessUICmd switches on that member and makes the call. The enum exists only to carry the answer from one switch to the other. Six commands therefore appear as six enum members, six string cases and six call cases, and no single place says that "CardNext" means Book.ClickNext_Card.

The cost shows when a seventh command is needed. Someone who adds the enum member and the string case but forgets the dispatch case gets a press that maps to a real type, which the second switch does not handle. That switch has no default, so nothing is called. The press is not cleared either, because only the eType.CNT case does that. The compiler does not object, and the button just looks dead.

I want one table that pairs each command string with its Book call. The private static dictionary declared next to the enum, hv, is a string-keyed map that starts as null and carries an int, which is one more step of indirection rather than an answer. I put the real table in its spot, with a delegate as the value, so the lookup yields the thing to run. Both the enum and that field are private, so no other class can be compiled against them.

The obvious alternative is a single switch on UICmd inside ProcessUICmd. It would be shorter, but it would change when the text is read. Today OnPress stores the result of SetUICmd at the moment of the press, and the repeats work from that stored result. If other code reassigns the public UICmd while a button is held, the running repeat keeps its original action. Storing the delegate in OnPress keeps that rule, while a switch at dispatch time would quietly drop it.

The indices are the opposite case. The present dispatch reads m_nIdx each time it runs, so a change to the array during a hold takes effect on the next repeat. I therefore have each table entry take the array as a parameter, and ProcessUICmd passes m_nIdx at the time of the call. Capturing the values on press would be wrong. It also lets the table be static, since no entry refers to an instance.

Passing the whole array rather than two integers matters too. Five of the commands read only m_nIdx[0], and ClickSkillLevel alone reads m_nIdx[1]. The field is public and may well be set in the inspector, so an object with a one-element array is possible, and it works today for every command but SkillLevel. If ProcessUICmd unpacked both indices before the call, that object would start to throw. With the array handed over, each entry touches only the elements it needs.

Take UICmd as "SkillLevel" and m_nIdx as 3 and 1. At present SetUICmd returns eType.SkillLevel, and ProcessUICmd calls Book.ClickSkillLevel( 3, 1 ). With the table, SetUICmd returns the entry under "SkillLevel", and running it with m_nIdx calls Book.ClickSkillLevel( 3, 1 ) as well. Dictionary lookup with the default comparer is an exact, case-sensitive match, just like the string switch, so "skilllevel" stays unknown in both forms.

Now take "Default", the value UICmd starts with. At present the switch falls to its default and returns eType.CNT, and the dispatch sets m_bPress to false. With the table, TryGetValue finds nothing and leaves the result null, and ProcessUICmd sees the null and sets m_bPress to false. The clearing stays in ProcessUICmd instead of moving up into OnPress. Refusing the press immediately would be tidier, but it would alter how long the press counts as active, and the timer is shared by all instances, so I leave that moment where it is.

A null UICmd needs its own care. The existing early return covers it, and it is still needed for a different reason: a dictionary throws on a null key, where a missing key is harmless. I keep the check around the lookup with a short comment, so nobody later removes it as redundant. A null command then ends in the same null action as an unknown one.

I spell the delegate type as System.Action in full instead of importing System. That namespace has its own Object and Random, which clash with Unity's as soon as someone uses the short names here. The lambdas run only when a command fires, so building the table makes no Book call. The opening comment speaks of mapping to an action type, which stops being true, so I reword it to describe the lookup. SetUICmd and ProcessUICmd keep their names, since their roles stay the same.

A test should pin the pairing: for each of the six strings, a held press reaches the expected Book method with the expected indices. It should also cover a one-element m_nIdx with "UnitLevel", UICmd reassigned during a hold, and "Default" and null both ending with the press cleared and no Book call. Book is called statically, so observing it probably takes a check of its resulting state rather than a stub.

@@ -1,32 +1,32 @@
 /*
- * Repeats a book action while a button is held. OnPress maps the UICmd string to an action type
- * once. Update then adds frame time and, each time the total exceeds 0.2 seconds, calls the
- * matching Book method with m_nIdx and restarts the count.
+ * Repeats a book action while a button is held. OnPress looks the UICmd string up once in a table
+ * of Book calls. Update then adds frame time and, each time the total exceeds 0.2 seconds, runs
+ * the call that was found with m_nIdx and restarts the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CpUI_Book_Tooltip : MonoBehaviour 
 {
-	private enum eType
+	/// <summary>
+	/// Every known UICmd with its Book call. The argument is m_nIdx; only SkillLevel reads the second index.
+	/// </summary>
+	private static readonly Dictionary< string, System.Action< int[] > > m_BookActions = new Dictionary< string, System.Action< int[] > >
 	{
-		UnitLevel,
-		UnitGrade,
-		SkillLevel,
-		CardGrade,
-		CardNext,
-		SoulStoneGrade,
-		CNT,
-	}
-	
-	
-	private static Dictionary< string, int > 	hv = null;	
+		{ "UnitLevel",		nIdx => Book.ClickUpLevel( nIdx[0] ) },
+		{ "UnitGrade",		nIdx => Book.ClickUpGrade( nIdx[0] ) },
+		{ "SkillLevel",		nIdx => Book.ClickSkillLevel( nIdx[0], nIdx[1] ) },
+		{ "CardGrade",		nIdx => Book.ClickUpGrade_Card( nIdx[0] ) },
+		{ "CardNext",		nIdx => Book.ClickNext_Card( nIdx[0] ) },
+		{ "SoulStoneGrade",	nIdx => Book.ClickUpGrade_SoulStone( nIdx[0] ) },
+	};
 	
 	public string UICmd  		= "Default";
 	public int[] m_nIdx			= new int[2];
 	
 	private bool 				m_bPress = false;
-	private eType 				m_eType  = eType.CNT;
+	// Found on press; null when UICmd is not a known command.
+	private System.Action< int[] > m_CurAction = null;
 	
 	/// <summary>
 	/// Static, so every tooltip instance adds to and resets the same timer.
@@ -52,7 +52,7 @@
 		if( isPressed )
 		{
 			m_bPress = true;
-			m_eType = SetUICmd();
+			m_CurAction = SetUICmd();
 		}
 		else
 		{
@@ -61,37 +61,27 @@
 		}
 	}
 	
-	private eType SetUICmd()
+	private System.Action< int[] > SetUICmd()
 	{
+		System.Action< int[] > action = null;
 		
-		if ( UICmd == null )
-			return eType.CNT;
+		// The dictionary throws on a null key, so a null command skips the lookup.
+		if ( UICmd != null )
+			m_BookActions.TryGetValue( UICmd, out action );
 		
-		switch( UICmd )
-		{
-		case "UnitLevel"		:	return eType.UnitLevel;
-		case "UnitGrade"		:	return eType.UnitGrade;
-		case "SkillLevel"		:  	return eType.SkillLevel;
-		case "CardGrade"		:	return eType.CardGrade;
-		case "CardNext"			:	return eType.CardNext;
-		case "SoulStoneGrade"	:	return eType.SoulStoneGrade;
-		default:					return eType.CNT;
-		}
+		return action;
 	}
 	
 	private void ProcessUICmd()
 	{
-		switch( m_eType )
+		// An unrecognized command clears the press so Update stops calling this.
+		if ( m_CurAction == null )
 		{
-		case eType.UnitLevel			:						Book.ClickUpLevel( m_nIdx[0] ); 				break;
-		case eType.UnitGrade			:	  	 				Book.ClickUpGrade( m_nIdx[0] ); 				break;
-		case eType.SkillLevel			:  						Book.ClickSkillLevel( m_nIdx[0], m_nIdx[1] ); 	break;
-		case eType.CardGrade			:						Book.ClickUpGrade_Card( m_nIdx[0] ); 			break;
-		case eType.CardNext				:						Book.ClickNext_Card( m_nIdx[0] ); 				break;
-		case eType.SoulStoneGrade		:						Book.ClickUpGrade_SoulStone( m_nIdx[0] ); 		break;
-		// An unrecognized command clears the press so Update stops calling this.
-		case eType.CNT: 										m_bPress = false; 								break;
+			m_bPress = false;
+			return;
 		}
+		
+		m_CurAction( m_nIdx );
 	}
 	
 	public void OnRelease()
